A registration's stored expiry falls exactly at the end of the duration the client asked for and is told about. A client that refreshes on time but reaches us a moment late has therefore already passed its expiry. Let whoever constructs a Registrar optionally allow extra time past the granted duration before an entry expires, applied alike to new, refreshed and updated registrations. Clients must still be told only the plain duration. Without the allowance, expiry must stay as it is today, and a negative allowance should be rejected as out of range.

Three operations write an expiry into the store, and each works it out by itself as DateTime.UtcNow + duration: adding an entry, refreshing one, and replacing one on update. The responses to add and refresh carry that same duration back to the client. So the client's idea of how long it has and the store's idea of when the entry ends are the same length, with nothing between them to absorb the time a message spends travelling or waiting to be processed.

That matters because the service passes its RefreshInterval as the duration for register, update and refresh. A client that takes the returned duration as its cue to refresh probably sends its message right at the end of the period, and the message can only arrive later than that. What happens to an entry once Expires has passed is up to the store; it probably stops treating it as live, which is worth confirming there. If so, a healthy peer can drop out of its mesh over a second or two of delay.

The fix is to let the stored expiry run a little longer than the duration the client hears. I want this as a setting on the Registrar rather than a longer duration passed in by the caller, because the caller's duration is also what goes into the response. Passing 5 minutes 30 seconds would simply move the client's deadline along with the store's, and the gap would still be zero. The two values have to be separated here, where one number currently feeds both.

A constructor argument suits this better than an extra parameter on each method. The allowance describes how the resolver is run, not any single request, and per-call values would make it easy to give a new registration the slack and forget it on refresh. The parameterless constructor stays and delegates with TimeSpan.Zero, so the service and the existing tests, which both call new Registrar(), compile unchanged and get the same expiry as before. The three sums move into one small helper so that they cannot drift apart.

Take a registration for 5 minutes made at 12:00:00 UTC. At present Expires is 12:05:00, and a refresh handled at 12:05:02 is two seconds past it. With a 30 second allowance Expires becomes 12:05:30, the same refresh falls inside the window, and the refreshed expiry becomes 12:10:32. Both responses still say 5 minutes, so the client keeps its rhythm. With the default of zero, the registration gets 12:05:00 exactly as now.

A negative allowance would make entries expire before the client's own deadline, which is the opposite of the purpose, so the constructor traces it and throws ArgumentOutOfRangeException before it looks up the store. I set no upper limit. An absurdly large value overflows the DateTime addition when an expiry is computed, just as an absurd duration does today, and choosing a sensible ceiling belongs to whoever configures the resolver. There is also a cost to accept: a peer that vanishes without unregistering lingers for the extra period, and resolve calls may probably hand out its address for that long. That is why the allowance is opt-in and not a built-in default.

Some comments need to follow the code. The file header says an entry expires at UtcNow plus the requested duration, and the worked examples beside the add and refresh code give 5 and 10 minutes flat; those hold only when there is no allowance, so they should say so. The remark that the add response echoes the duration remains true, and now carries more weight, since it is what keeps the slack hidden from clients.

Tests should capture the entry given to the store and check that its Expires lies between the times taken just before and just after the call, each plus duration and allowance, for add, refresh and update separately. They should also check that the response still carries the bare duration, that the parameterless constructor adds nothing, and that a negative value throws while zero is accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates peer resolver requests (register, unregister, refresh, update and resolve) and maps
  * them onto an IRegistrationStore obtained from ServiceLocation. Registration creates an entry
- * with a fresh Guid that expires at UtcNow plus the requested duration. Refresh and update
- * recompute expiry from the current time. Update falls back to a new registration when the id is
+ * with a fresh Guid that expires at UtcNow plus the requested duration and the expiry grace, which
+ * is zero unless given to the constructor. Refresh and update recompute expiry the same way from
+ * the current time. Update falls back to a new registration when the id is
  * empty, the mesh is unknown, or the entry is missing or invalid. Resolve returns every address of
  * a mesh, or a random distinct sample capped at MaxAddresses. Invalid input is traced and then
  * rejected with ArgumentNullException or ArgumentOutOfRangeException.
@@ -30,14 +31,40 @@
 
         IRegistrationStore RegistrationStore { get; set; }
 
+        /// <summary>
+        /// Extra time an entry is kept past the duration granted to the client, so that a refresh
+        /// sent on time but received slightly late still finds it.
+        /// </summary>
+        TimeSpan ExpiryGrace { get; set; }
+
         public Registrar()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public Registrar(TimeSpan expiryGrace)
+        {
+            if (expiryGrace < TimeSpan.Zero)
+            {
+                Tracer.WriteError("[Registrar] The expiry grace was negative, throw exception...");
+                throw new ArgumentOutOfRangeException("expiryGrace");
+            }
+            ExpiryGrace = expiryGrace;
+
             // IRegistrationStore must already be registered with ServiceLocation when a Registrar
             // is constructed; it is looked up once per instance.
             RegistrationStore = ServiceLocation.GetInstance<IRegistrationStore>();
         }
 
         //
+        // Compute the expiry to store: the granted duration from now, plus the grace
+        //
+        DateTime GetExpiry(TimeSpan duration)
+        {
+            return DateTime.UtcNow + duration + ExpiryGrace;
+        }
+
+        //
         // Add and initialize a newly registered PRS client
         //
         public RegisterResponseInfo AddRegistration(RegisterInfo registerInfo, TimeSpan duration)
@@ -59,20 +86,20 @@
 
             // Every call gets a new Guid, so registering the same client twice yields two separate
             // entries. For example, a duration of 5 minutes gives Expires equal to UtcNow plus 5
-            // minutes.
+            // minutes, or plus 5 minutes 30 seconds with an expiry grace of 30 seconds.
             var entry = new RegistrationEntry
                         {
                             Address = registerInfo.NodeAddress,
                             Id = Guid.NewGuid(),
                             ClientId = registerInfo.ClientId,
                             MeshId = registerInfo.MeshId,
-                            Expires = DateTime.UtcNow + duration,
+                            Expires = GetExpiry(duration),
                             State = RegistrationEntry.RegistrationState.Registered
                         };
             RegistrationStore.StoreRegistrationEntry(entry);
 
             // The response echoes the requested duration, not a remaining time derived from
-            // Expires.
+            // Expires, so the client never learns of the grace.
             return new RegisterResponseInfo(entry.Id, duration);
         }
 
@@ -134,8 +161,9 @@
             }
 
             // The new expiry counts from now, not from the old Expires. An entry due to expire in
-            // 1 minute, refreshed with a 10-minute duration, now expires 10 minutes from now.
-            RegistrationStore.RefreshRegistration(refreshInfo.MeshId, refreshInfo.RegistrationId, DateTime.UtcNow + duration);
+            // 1 minute, refreshed with a 10-minute duration and no grace, now expires 10 minutes
+            // from now. The response leaves any grace out.
+            RegistrationStore.RefreshRegistration(refreshInfo.MeshId, refreshInfo.RegistrationId, GetExpiry(duration));
             return new RefreshResponseInfo(duration, RefreshResult.Success);
         }
 
@@ -194,7 +222,7 @@
                         Id = updateInfo.RegistrationId,
                         ClientId = updateInfo.ClientId,
                         MeshId = updateInfo.MeshId,
-                        Expires = DateTime.UtcNow + duration,
+                        Expires = GetExpiry(duration),
                     };
             RegistrationStore.UpdateRegistrationEntry(entry);
 
